Importing and sharing presets does not cope well with degenerate input. An empty file, or a preset with no mods, is still imported. So is a preset in which none of the mods can be matched to an installed one. The result is an empty preset that gets activated, and it may even overwrite an existing preset of the same name. A name that cleans up to nothing, or that equals the internal marker for the default preset, is also accepted. Sharing silently drops mods that are no longer installed and can write a file with no mods in it. These cases should be refused or flagged to the user.

Preset import has two entry points. One is the open-file command, which reads the chosen file and hands its text to the sharer's parser. The other is `ImportPresetAsync`, which is also called directly from elsewhere in the launcher with data that came from somewhere else. Both assume the data describes a sensible preset. Today neither checks, so the degenerate cases fall through to the normal path: a name is picked, mods are resolved, the preset is saved, an existing preset may be removed, and the new one is activated.

The worst case is a preset that ends up with no addons at all. `ImportPresetAsync` builds a `PresetInfo`, loops over `ModDescriptors` and adds whatever `LocateMod` resolves. It then calls `_presetManager.SavePreset(pi)` without looking at how many addons it got. If the file lists nothing, or lists only local mods that aren't installed here, the new preset is empty. Activating it right afterwards probably sets the loaded mods to exactly that empty list, which unloads everything the user had running. If the user answered "Yes" to the overwrite question, their existing preset of that name is also removed from `Presets` and its file is replaced with an empty one.

Take a file whose preset name is "Hardcore" and which holds a single local mod that isn't installed. Today `pi.Addons` stays empty and that mod goes into `unrecognizedMods`. An empty "Hardcore" preset is saved and activated, and only afterwards does the not-found list appear. With the change, the loop ends with no addons and the user gets one warning that none of the mods could be found, followed by that same list. The method then returns before anything is saved, removed or activated.

I want to reject the obviously empty input as early as possible, before the name question and before the Steam round trip. If `presetFileData` or its `ModDescriptors` is null, or there are no descriptors, the method shows an error and returns. Checking the result after resolution is still needed, because a non-empty descriptor list can still resolve to nothing. Steam descriptors always map to a `SteamAddonIdentifier`, so that later check can only trigger when there are no Steam mods at all. In that situation the subscribe call just before it had nothing to do, so returning after it loses nothing.

I considered an alternative: keep saving the empty preset but skip activating it. I reject it because it still creates or overwrites a preset that holds nothing. The user would then have to find it and delete it by hand. Refusing the import leaves every existing preset untouched.

Resolving the same mod more than once is a smaller problem. A hand-edited or merged file can list a mod twice, and the loop would then add the same identifier to `pi.Addons` twice. I only add an identifier when it isn't already present. Equality between identifiers is already relied on when sharing, through `ids.Contains(t.Identifier)` and `Equals(t.Identifier, id)`, so the dedup check should behave the same way. Null descriptors are now skipped instead of going into `unrecognizedMods`. They were never reported anyway, because the report only lists `LocalModDescriptor` entries.

The name also needs a fallback. The current code falls back to "Imported preset" only when the raw name is blank. It then runs `PresetNameErrorHandling.Clear` on the name, and a name made only of characters that `Clear` removes probably comes out empty. That would give a preset with an empty name. So I apply the fallback a second time after cleaning. I also treat a cleaned name equal to `DefaultPresetPlaceholderName` as unusable. When the settings are saved, the last active preset is stored as "$" to mean the default preset. An imported preset literally called "$" would therefore reopen as the default preset on the next launch. The fallback text moves into a constant so both checks use the same value.

The not-found report is now needed in two places: the early return for an empty result, and the existing message at the end. So the StringBuilder loop moves into a small static helper that returns the text. It keeps the exact formatting. Mods are ordered by `DisplayName`, and each line is "- name (folder)", with " - url" added when a URL is present. The final message is shown only when that text is non-empty. That is equivalent to the old `OfType<LocalModDescriptor>().Any()` check, because every local descriptor produces at least one line. The template used to receive the StringBuilder and now receives its string, so the formatted text is identical.

For the open-file path I add one check. If the file's text is null or whitespace, the user gets a short error and the method returns without calling the parser. Today such a file probably makes the parser throw, which ends in the generic "Unable to import preset." message. That message doesn't tell the user the file was simply empty. Returning inside the try block skips the final `InvalidateRequerySuggested`, which is fine because nothing changed.

Sharing has the mirror problem. `SharePresetExecute` maps the preset's ids to installed extensions and discards the ones it can't find. A preset whose mods were uninstalled therefore exports silently with some mods missing, and a preset with no resolvable mods produces a file with nothing in it. Before the save dialog opens, I now count the ids that have no installed match. If nothing is left to export, the user gets a warning and the method returns. If some are missing, the user is told how many and can continue or cancel. For example, a preset with three ids where one mod was uninstalled used to export two mods without a word. Now it asks "1 mod(s) … will be left out" and continues only on OK. A preset with zero ids used to write an empty file and open it. Now it stops at the warning.

The existing non-workshop warning runs earlier and keeps its own Cancel handling, so the two prompts don't interfere. The missing-mod count works on the id list, not on the resolved mods. Duplicate ids are counted as listed, which matches what the user would see in the preset.

Nothing here changes the stored preset format or how the last active preset is saved. Callers that pass well-formed data get the same results as today, including the same prompts for existing names and missing Steam mods, in the same order. The one visible difference on the normal path is that duplicate mods in an imported file are collapsed.

Tests should cover several cases. A transfer info with a null or empty descriptor list should save nothing and leave `Presets` unchanged. A list of only unresolvable local mods should do the same, and when the user chose to overwrite, the existing preset should survive. A name that cleans to empty or to "$" should import as "Imported preset", going through the usual numbering if that name already exists. Two identical Steam descriptors should yield a preset with a single addon. On the share side, a preset whose ids match no installed extension should never reach the exporter.

@@ -33,6 +33,7 @@
 
         private const string PresetFolderName = "Presets";
         private const string DefaultPresetPlaceholderName = "$";
+        private const string ImportedPresetFallbackName = "Imported preset";
 
         private readonly NotifyingProperty<bool> HasAnyPresetsProperty =
             N.Create<bool>("HasAnyPresets", false);
@@ -443,7 +444,14 @@
 
             try
             {
-                var importedPreset = _extensionListSharer.LoadPresetFromFile(File.ReadAllText(openFileDialog.FileName));
+                var fileContent = File.ReadAllText(openFileDialog.FileName);
+                if (string.IsNullOrWhiteSpace(fileContent))
+                {
+                    SharedResources.ModernMessageBox.Show("The selected preset file is empty.", "Error");
+                    return;
+                }
+
+                var importedPreset = _extensionListSharer.LoadPresetFromFile(fileContent);
                 await ImportPresetAsync(importedPreset);
             }
             catch (Exception exc)
@@ -461,8 +469,18 @@
                 return;
             }
 
-            var baseName = string.IsNullOrWhiteSpace(presetFileData.PresetName) ? "Imported preset" : presetFileData.PresetName;
+            if (presetFileData == null || presetFileData.ModDescriptors == null || !presetFileData.ModDescriptors.Any())
+            {
+                SharedResources.ModernMessageBox.Show("The preset doesn't contain any mods and can't be imported.", "Error");
+                return;
+            }
+
+            var baseName = string.IsNullOrWhiteSpace(presetFileData.PresetName) ? ImportedPresetFallbackName : presetFileData.PresetName;
             baseName = PresetNameErrorHandling.Clear(baseName);
+            if (string.IsNullOrWhiteSpace(baseName) || baseName == DefaultPresetPlaceholderName)
+            {
+                baseName = ImportedPresetFallbackName;
+            }
 
             var existingPreset = Presets.FirstOrDefault(t => string.Equals(t.Name, baseName, StringComparison.InvariantCultureIgnoreCase));
 
@@ -515,15 +533,32 @@
             var unrecognizedMods = new HashSet<IModDescriptor>();
             foreach (var id in presetFileData.ModDescriptors)
             {
+                if (id == null) continue;
+
                 var addonIdentifier = LocateMod(id);
                 if (addonIdentifier != null)
                 {
-                    pi.Addons.Add(addonIdentifier);
+                    if (!pi.Addons.Contains(addonIdentifier))
+                    {
+                        pi.Addons.Add(addonIdentifier);
+                    }
                 }
                 else
                 {
                     unrecognizedMods.Add(id);
                 }
+            }
+
+            if (!pi.Addons.Any())
+            {
+                var notFound = DescribeUnrecognizedLocalMods(unrecognizedMods);
+                var body = "None of the mods from the preset could be found. The preset was not imported.";
+                if (notFound.Length > 0)
+                {
+                    body = body + Environment.NewLine + Environment.NewLine + notFound;
+                }
+                ModernMessageBox.Show(null, body, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             _presetManager.SavePreset(pi);
@@ -533,22 +568,28 @@
             }
             await ActivatePresetAsync(AddPresetViewModelFromInfo(pi));
 
-            if (unrecognizedMods.OfType<LocalModDescriptor>().Any())
-            {
-                var bldr = new StringBuilder();
-                foreach (var lmd in unrecognizedMods.OfType<LocalModDescriptor>().OrderBy(t => t.DisplayName))
-                {
-                    if (string.IsNullOrWhiteSpace(lmd.Url))
-                    {
-                        bldr.AppendFormat("- {0} ({1})", lmd.DisplayName, lmd.ModFolderName).AppendLine();
-                    }
-                    else
-                    {
-                        bldr.AppendFormat("- {0} ({1}) - {2}", lmd.DisplayName, lmd.ModFolderName, lmd.Url).AppendLine();
-                    }
-                }
-                SharedResources.ModernMessageBox.Show(MessageBoxTemplates.PresetImport_ModsNotFound, new object[]{bldr});
-            }
+            var notFoundMods = DescribeUnrecognizedLocalMods(unrecognizedMods);
+            if (notFoundMods.Length > 0)
+            {
+                SharedResources.ModernMessageBox.Show(MessageBoxTemplates.PresetImport_ModsNotFound, new object[]{notFoundMods});
+            }
+        }
+
+        private static string DescribeUnrecognizedLocalMods(IEnumerable<IModDescriptor> unrecognizedMods)
+        {
+            var bldr = new StringBuilder();
+            foreach (var lmd in unrecognizedMods.OfType<LocalModDescriptor>().OrderBy(t => t.DisplayName))
+            {
+                if (string.IsNullOrWhiteSpace(lmd.Url))
+                {
+                    bldr.AppendFormat("- {0} ({1})", lmd.DisplayName, lmd.ModFolderName).AppendLine();
+                }
+                else
+                {
+                    bldr.AppendFormat("- {0} ({1}) - {2}", lmd.DisplayName, lmd.ModFolderName, lmd.Url).AppendLine();
+                }
+            }
+            return bldr.ToString();
         }
 
         private IAddonIdentifier LocateMod(IModDescriptor id)
@@ -604,6 +645,21 @@
             };
             
             var presetInfos = ids.Select(id => mods.FirstOrDefault(t => Equals(t.Identifier, id))).Where(mod => mod != null).ToList();
+            if (presetInfos.Count == 0)
+            {
+                ModernMessageBox.Show(null, "None of the mods in this preset are installed, so there is nothing to share.", "Share preset", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var missingCount = ids.Count(id => !mods.Any(t => Equals(t.Identifier, id)));
+            if (missingCount > 0)
+            {
+                var answer = ModernMessageBox.Show(null,
+                    string.Format("{0} mod(s) of this preset are not installed and will be left out of the shared preset. Do you want to continue?", missingCount),
+                    "Share preset", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.OK) return;
+            }
+
             var showDialog = dlg.ShowDialog();
             if (showDialog != true) return;
 
